Planning a rename over a long list of files is slower than it needs to be. Every path costs up to two separate questions to the disk, and the finished list is then walked several more times to look for clashing names. On a slow or network folder holding thousands of photos, that wait comes before anyone sees a preview. Planning many files from the same folder should take far fewer disk round trips and do less repeated work per file. Small selections must not get slower, and targets, problem texts, counts and order must stay as they are now.

The cost in Plan is mostly waiting on the disk. For each path it calls File.Exists on the source, and when the new path differs from the old one and the new name is acceptable, it calls File.Exists again on the target. A list of 1000 paths that all get fresh names therefore makes 2000 separate calls. On a local drive each one is cheap, but on a network share each is probably a round trip, and they run strictly one after another.

The second cost is bookkeeping. Once the items are built, one loop fills a dictionary to catch targets that repeat, a second loop groups the items by target into a dictionary of lists, a third walks those groups, and a last one counts the good and bad items. The grouping allocates a list for every item that is still unflagged and changes its path, so 1000 good items mean 1000 lists.

That grouping can never find anything. The loop before it already puts a problem on every later item that shares a target, and the grouping skips items that have a problem. By then each target has exactly one item left, so the test for more than one row never passes. Take two items whose target is the same a.jpg: the first loop leaves the first alone and flags the second, and the grouping sees one row for a.jpg. Dropping it loses no result.

What remains of the bookkeeping fits in the main loop. The clash rule depends only on earlier items, so a set of targets taken so far gives the same answer while the items are being built, and one Add replaces a ContainsKey followed by a store. The counting can sit right after it, because nothing later changes an item's Problem. For the a.jpg pair the outcome is the same either way: the first item stays good, the second says "이 계획 안에서 이름이 겹칩니다", and the counts are 1 and 1.

For the disk, the natural lever is that the paths of one list tend to share a folder. A single listing of that folder can answer most of the questions. The alternative would be to run the File.Exists calls in parallel, but that still sends every one of them, and the numbering and the clash rule both depend on list order, so the results would need stitching back together. A listing keeps the loop sequential and simple.

I do not want the listing to replace File.Exists as the authority, because the two do not agree on every name. So I let it settle only the two common answers: a source whose name is in the listing, letter for letter, is there, and a target that is in no spelling in the listing is not. A source that is not found in the listing still goes to File.Exists, and so does a target that looks as if it might exist. Every "파일이 없습니다" branch and every "그 이름이 이미 있습니다" is then still decided by the same call as today.

Case matters here. Suppose the source is Cat.jpg and the target is cat.jpg. Today the paths differ, File.Exists is asked, and on an ordinary Windows folder it says yes, so the item is refused. With the names held in a set that ignores case, cat.jpg is found, the disk is asked, and the item is refused just the same. On a case-sensitive file system the disk says no and the rename is allowed, again as today. For sources I compare the listed spelling exactly, so a differently cased path also falls through to the disk.

A few names can reach a file under a spelling that the listing does not show. Windows drops trailing dots and spaces and may answer to short names containing a tilde, so targets like those always go to File.Exists. macOS treats composed and decomposed Hangul as one name, which matters for Korean file names, so there I do not trust an absent target at all. That gives up half of the gain on macOS, but it keeps the answers right.

Listing is not always the cheaper choice. Three files picked from a folder of 100,000 should cost a handful of calls, not a full scan. I count the paths per folder first and list only from 16 paths upwards. I also stop the scan once the folder proves to hold more than 16 files per planned path: 16 paths allow 256 files, 1000 paths allow 16,000. Past that the listing is thrown away, because a partial one cannot prove that a target is absent, and the folder falls back to single calls. The two sixteens are judgement calls, not measurements, so they are named constants that are easy to tune.

With those rules, the 1000-path case in one folder of at most 16,000 files drops from 2000 File.Exists calls to one listing and no single calls, provided the sources exist under exactly the given spelling, no target needs the cautious route and the machine is not a Mac. Three paths still make their three to six calls as before, plus a trivial count.

Failure has to be quiet. The folder may be missing, may refuse a listing while still answering for single files, or may vanish halfway through. Any exception while listing leaves that folder without names, and every question then goes to File.Exists. A bare file name has an empty folder part, which cannot be listed as it stands, so I list the current directory for it.

One quirk in these lines needs care. For a missing file the text goes into the local variable, but only the other branch copies it to item.Problem. So the item keeps an empty To and no Problem, even though the comment above says that it counts as a problem. With two missing files, the first counts as good and the second is flagged as a clash on the empty target. That looks like a defect, but it is a question of results and not of speed, so it deserves its own change. I test item.Problem and item.To rather than the locals, which keeps both outcomes exactly as they are.

The one new trade-off is time. The names of a folder are read at its first question, so a target created by another program later in the same call can be missed, where a late single call might have noticed it. The same gap already exists between planning and applying, and the renames go through File.Move, which by default refuses an existing destination. The listing lives only for one call, so a new preview sees the folder afresh. The rename window builds its preview rows from plan.Items, so the order and the content of that list have to hold.

Tests should compare plans on both sides of the threshold: 15 and 16 files in a temporary folder, with the same expected To, Problem and counts. They should cover a target that already exists, two equal targets, a change of case only, a target ending in a dot, two missing files, bare file names in the current directory, and a folder holding more than 16 files per path so that the fallback runs. A directory bearing the target's name is worth pinning too, since File.Exists is false for it and the listing takes files only.

@@ -1,5 +1,6 @@
 /*
- * Plans renames for a list of files, then carries them out with File.Move. Plan works out each
+ * Plans renames for a list of files, then carries them out with File.Move. Where many paths sit in
+ * one folder, Plan lists it once instead of asking the disk about each name. Plan works out each
  * target from the options itself, while PlanWithDate hands date-based naming to RenamePlanner and
  * keeps only file names as targets. Each plan item holds either a target or a Problem. The apply
  * methods move only items that have no Problem and whose target differs, and they record each
@@ -92,6 +93,11 @@
         return plan;
     }
 
+    /// <summary>
+    /// Checks sources and targets against the disk while planning. A folder with many planned
+    /// paths is read once per call, so a file that appears during the call may go unnoticed
+    /// until the move.
+    /// </summary>
     public static RenamePlan Plan(IReadOnlyList<string> paths, RenameOptions? options)
     {
         var plan = new RenamePlan();
@@ -101,21 +107,34 @@
         if (start <= 0) start = 1;
         var number = start;
 
-        var items = new List<RenamePlanItem>();
+        // 폴더마다 몇 개를 계획하는지 먼저 센다. 그 수로 목록을 읽을지 정한다.
+        var folders = new Dictionary<string, FolderNames>();
+        foreach (var full in paths)
+        {
+            var dir = Path.GetDirectoryName(full) ?? "";
+            if (!folders.TryGetValue(dir, out var folder)) { folder = new FolderNames(dir); folders[dir] = folder; }
+            folder.AddPath();
+        }
+
+        // Targets taken so far; they compare exactly.
+        var seen = new HashSet<string>();
+        var items = new List<RenamePlanItem>(paths.Count);
         foreach (var full in paths)
         {
             var item = new RenamePlanItem { From = full };
             string? problem = null;
 
+            var dir = Path.GetDirectoryName(full) ?? "";
+            var name = Path.GetFileName(full);
+            var folder = folders[dir];
+
             // A missing file keeps an empty To and counts as a problem.
-            if (!File.Exists(full))
+            if (!folder.SourceExists(full, name))
             {
                 problem = "파일이 없습니다";
             }
             else
             {
-                var dir = Path.GetDirectoryName(full) ?? "";
-                var name = Path.GetFileName(full);
                 var stem = Path.GetFileNameWithoutExtension(full);
                 var ext = Path.GetExtension(full);
 
@@ -141,44 +160,21 @@
 
                 if (string.IsNullOrEmpty(newName)) problem = "이름이 비게 됩니다";
                 else if (newName.IndexOfAny(InvalidChars) >= 0) problem = "쓸 수 없는 글자가 들어갑니다";
-                else if (newPath != full && File.Exists(newPath)) problem = "그 이름이 이미 있습니다";
+                else if (newPath != full && folder.TargetExists(newPath, newName)) problem = "그 이름이 이미 있습니다";
 
                 item.To = newPath;
                 item.Problem = problem;
             }
 
+            // 계획 안에서 이름이 겹치면 막는다. The first item keeps its target and each later item
+            // with the same To gets the problem. Items already flagged or unchanged are skipped.
+            if (item.Problem == null && item.From != item.To && !seen.Add(item.To)) item.Problem = "이 계획 안에서 이름이 겹칩니다";
+
+            if (item.Problem == null) plan.OkCount++; else plan.ProblemCount++;
             items.Add(item);
         }
 
-        // 계획 안에서 이름이 겹치면 막는다.
-        var seen = new Dictionary<string, int>();
-        foreach (var it in items)
-        {
-            // Keys compare exactly. The first item keeps its target and each later item with the
-            // same To gets the problem. Items already flagged or unchanged are skipped.
-            if (it.Problem != null || it.From == it.To) continue;
-            var key = it.To;
-            if (seen.ContainsKey(key)) it.Problem = "이 계획 안에서 이름이 겹칩니다";
-            else seen[key] = 1;
-        }
-
-        // 같은 목표를 가진 일이 둘 이상이면 모두 막는다.
-        var byTo = new Dictionary<string, List<RenamePlanItem>>();
-        foreach (var it in items)
-        {
-            if (it.Problem != null || it.From == it.To) continue;
-            var key = it.To;
-            if (!byTo.TryGetValue(key, out var rows)) { rows = new(); byTo[key] = rows; }
-            rows.Add(it);
-        }
-        foreach (var kv in byTo)
-        {
-            if (kv.Value.Count <= 1) continue;
-            foreach (var it in kv.Value) it.Problem = "이 계획 안에서 이름이 겹칩니다";
-        }
-
         plan.Items = items;
-        foreach (var it in items) { if (it.Problem == null) plan.OkCount++; else plan.ProblemCount++; }
         return plan;
     }
 
@@ -186,6 +182,79 @@
     /// These characters are checked against the new name only, not the folder.
     /// </summary>
     internal static readonly char[] InvalidChars = new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// The files of one folder, listed at most once per plan. The listing settles only the two
+    /// common answers: a source that is there and a target that is not. Everything else still
+    /// goes to File.Exists.
+    /// </summary>
+    private sealed class FolderNames
+    {
+        // 계획한 파일이 이보다 적으면 하나씩 묻는 편이 싸다.
+        private const int MinPaths = 16;
+
+        // 계획한 파일 하나당 이만큼까지만 읽는다. 넘으면 목록을 버린다.
+        private const int MaxFilesPerPath = 16;
+
+        private readonly string _dir;
+        private int _paths;
+        private bool _tried;
+        private HashSet<string>? _names;
+
+        public FolderNames(string dir)
+        {
+            _dir = dir;
+        }
+
+        public void AddPath() => _paths++;
+
+        // 목록에 똑같은 이름이 있을 때만 디스크에 묻지 않는다.
+        public bool SourceExists(string full, string name)
+        {
+            var names = Names();
+            if (names != null && names.TryGetValue(name, out var listed) && listed == name) return true;
+            return File.Exists(full);
+        }
+
+        // 대소문자를 무시해도 목록에 없을 때만 디스크에 묻지 않는다.
+        public bool TargetExists(string newPath, string newName)
+        {
+            var names = Names();
+            if (names != null && !names.Contains(newName) && !MayHaveOtherSpelling(newName)) return false;
+            return File.Exists(newPath);
+        }
+
+        // Windows drops trailing dots and spaces and knows short names with a tilde. macOS takes
+        // composed and decomposed Hangul as the same name.
+        private static bool MayHaveOtherSpelling(string name)
+        {
+            if (OperatingSystem.IsMacOS()) return true;
+            return name.Contains('~') || name.EndsWith('.') || name.EndsWith(' ');
+        }
+
+        // Null means there is no usable listing.
+        private HashSet<string>? Names()
+        {
+            if (_tried) return _names;
+            _tried = true;
+            if (_paths < MinPaths) return null;
+
+            var limit = (long)_paths * MaxFilesPerPath;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(_dir.Length == 0 ? "." : _dir))
+                {
+                    if (names.Count >= limit) return null;
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+            catch { return null; }
+
+            _names = names;
+            return _names;
+        }
+    }
 
     // 실행하면서 되돌리기용 묶음 한 벌을 세운다.
     public static int ApplyWithJournal(RenamePlan plan, List<string> failures, out RenameBatch batch)
